The desktop client can sign in but never sign out. Once a user has signed in, their name and password stay in memory and go with every later server call until the program exits. The only way to end a session today is a deliberately failed sign-in, which costs a round trip to the server. A user who steps away from a shared scanning station needs to be able to end the session. The rest of the client also needs to be told when that happens, so it can go back to the login screen.

Today the class keeps three pieces of session state: the public `User` property and the private `userName` and `password` fields. `Login` sets all three together. On success they hold the returned user and the credentials that were passed in; on a wrong name or password all three are set to null. Every ClientTools wrapper then passes `userName` and `password` on to the server. Nothing else ever writes these fields, so once someone signs in the credentials remain until the process ends or until another `Login` call fails.

That makes a sign-out impossible without a trick. A view model could call `Login` with nonsense credentials to wipe the session. That works only because of the null branch, and it still contacts the Authentication service for no reason. If the server cannot be reached, the call throws before the fields are touched, so the session is not even cleared. A real sign-out must be purely local and must always succeed.

I want a public `Logout` that forgets the user and both credentials. I also want a read-only `IsSignedIn` that views can bind to, and a `SignedOut` event so the login view model, or whatever owns navigation, can react. Without the event, every place that might end a session would have to know who to notify. The singleton is the one place that knows when a session ends, so the notification belongs there.

To stop the three assignments from drifting apart, I am moving them into one private `Remember(user, userName, password)` helper. Both the successful sign-in and the sign-out go through it. That keeps the existing invariant simple: `User` is null exactly when the stored credentials are null. It starts out that way, since all three default to null, and every write now goes through the helper.

`Login` changes shape but not results. When the server returns null, it now calls `Logout()` and returns false. When the server returns a user, it calls `Remember` with that user and the given name and password, then returns true. For the caller the observable state is the same as before in both branches: `User` null and false, or `User` set and true. One thing is new. If someone was signed in and a later sign-in fails, that ends their session, and the `SignedOut` event is raised, because a session did end without another taking its place. A successful sign-in as a different user replaces the session directly and raises nothing. Nobody is left signed out in that case, so the login screen has nothing to return to.

`Logout` returns early when `IsSignedIn` is false. Signing out twice, or signing out before anyone signed in, is therefore harmless and does not raise the event a second time. Because of the invariant, that early return never leaves stale credentials behind. If `User` is null, the name and password are already null.

The event is raised through a small `OnSignedOut` method that copies the delegate to a local before checking it for null. That is the same defensive pattern the rest of the codebase would use, given that this file avoids newer syntax. Handlers run synchronously on the thread that called `Logout` or `Login`. That thread is usually the UI thread, since both are called from view models.

I thought about also signing out in the `ServerAddress` setter, on the grounds that credentials belong to one server. The login view model writes the address back right before calling `Login`, and tests read and restore the address around their logins. Tying the session to the setter would change what those sequences observe, and it is a separate decision from offering a sign-out at all. I am also not adding up-front checks to the upload and lookup calls. `UploadImages` reads `User.UserId`, so it fails after a sign-out exactly as it already fails before any sign-in. The other calls simply send null credentials, and the server rejects them with a fault, as one existing test already expects when nobody is signed in.

Here is a concrete case. After `Login("scanner", "scan123")` succeeds, `User` holds the scanner account and `IsSignedIn` is true. Today there is no local call that changes that. Under the new code, `Logout()` sets `User` to null, makes `IsSignedIn` false, and raises `SignedOut` once. A following `GetDocumentTypes()` then sends null for both name and password and should throw a `FaultException`, the same as before any sign-in.

Here is a second case. Start signed in as "scanner", then call `Login("scanner", "wrong")`. Today the result is false, `User` is null, and nothing announces that the session has gone. Under the new code the result and the state are identical, and `SignedOut` fires once, so a view showing the signed-in user can update.

The documentation has to move with the behaviour. The class summary promises that credentials go with every later call; it now says they go with every later call until sign-out. The comment on `User` says it is null until a sign-in succeeds, which stops being the whole truth, so it now also mentions sign-out. The `Login` summary now says that a failed sign-in ends any earlier session.

Tests should pin down the following. A sign-in followed by `Logout` leaves `User` null and `IsSignedIn` false, and a following ClientTools call throws a `FaultException`. `SignedOut` is raised exactly once for one sign-out and not at all for a second `Logout`. A failed sign-in raises it only when someone was signed in. A successful sign-in over an existing session raises nothing. The existing assertions on `Login` returning true and on `User.UserId` must keep passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The client's one way to the server. Sign-in goes through the Authentication service; the
-    /// signed-in user's name and password go with every later ClientTools call.
+    /// signed-in user's name and password go with every later ClientTools call, until the user
+    /// signs out.
     /// </summary>
     public class DataAccess
     {
@@ -41,10 +42,27 @@
         }
 
         /// <summary>
-        /// The signed-in user, null until a sign-in succeeds.
+        /// Raised when a session ends without a new one taking its place: on <see cref="Logout"/>,
+        /// or when a sign-in fails while someone was signed in. Handlers run on the calling thread.
+        /// </summary>
+        public event EventHandler SignedOut;
+
+        /// <summary>
+        /// The signed-in user, null until a sign-in succeeds and again after signing out.
         /// </summary>
         public ESGUser User { get; private set; }
 
+        /// <summary>
+        /// Whether a sign-in has succeeded and has not been ended since.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return User != null;
+            }
+        }
+
         public string ServerAddress
         {
             get
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// Signs in; a wrong user name or password gives false.
+        /// Signs in; a wrong user name or password gives false. A sign-in replaces any earlier
+        /// session, and one that fails ends it just as <see cref="Logout"/> would.
         /// </summary>
         public bool Login(string userName, string password)
         {
@@ -67,10 +86,30 @@
             ESGUser user = client.Login(Settings.Default.DatabaseID, userName, password);
             client.Close();
 
-            User = user;
-            this.userName = user == null ? null : userName;
-            this.password = user == null ? null : password;
-            return user != null;
+            if (user == null)
+            {
+                Logout();
+                return false;
+            }
+
+            Remember(user, userName, password);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session: the signed-in user and the remembered user name and password are
+        /// forgotten, so later ClientTools calls go out without them until the next sign-in.
+        /// The server is not contacted. Signing out when nobody is signed in does nothing.
+        /// </summary>
+        public void Logout()
+        {
+            if (!IsSignedIn)
+            {
+                return;
+            }
+
+            Remember(null, null, null);
+            OnSignedOut();
         }
 
         public List<ClientModel> GetClientFromFirstNameLastName(string firstName, string lastName)
@@ -129,6 +168,26 @@
             return clients.Rows.Cast<DataRow>().Select(ToClient).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The session's three parts are only ever set together, so that the user is null exactly
+        /// when the user name and password are.
+        /// </summary>
+        private void Remember(ESGUser user, string userName, string password)
+        {
+            User = user;
+            this.userName = userName;
+            this.password = password;
+        }
+
+        private void OnSignedOut()
+        {
+            EventHandler handler = SignedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static ClientModel ToClient(DataRow row)
         {
             return new ClientModel
